The dialog that generates affiliation movements and incidents for a worker leaves no diagnostic trace of its own. When someone says it announced the wrong outcome, used the wrong period or failed while closing, support cannot tell which movement type and period were in play, whether the worker, the Ficha and the services were supplied, or which message was chosen. We want the dialog's opening, its period changes, its acceptance, any closing failure and the announced outcome to be traceable in the application log, without logging who the worker is. What the user sees must not change.

Accept works from a local `v` that starts at 1, calls `TryClose(true)`, and then picks one of two message boxes depending on whether `v` is zero. Nothing in that path records anything. Once the box is dismissed, there is no evidence from this class of what period the dialog held, what kind of movement it was opened for, or which of the two texts the user read.

That matters more here than in an ordinary dialog because the outcome does not come from any computation. Nothing between the assignment of `v` and the test changes it, so the `NuevosMovimientosAfiliacionIncidencias` message is always the one chosen, and Accept calls neither of the two services. Someone investigating a complaint that new movements were announced but none exist would have to read the source to learn this. I am not altering that behaviour, since connecting Accept to the services is a functional decision of its own, but the trace should be honest about it. I therefore log the value of `v` and say that Accept itself sets it, and I word the final entries as announcements shown, not as movements generated.

For the logger I use the one Caliburn.Micro offers, because the file already imports that library. `LogManager.GetLog` with the type gives an `ILog` with `Info`, `Warn` and `Error`, which covers everything needed here and brings in no new dependency. Where the entries end up is decided by whatever log factory the application configures at startup. If none is configured, the calls are harmless and go nowhere, so that configuration still has to be checked. The static field takes its logger when the type is first used, which is probably well after startup has finished.

The entries need to say enough to be useful without becoming a record of personal data. The worker and the Ficha are therefore described only as set or missing, and the same goes for the two services. That leaves a question of how to join the entries of one dialog together, since the worker cannot serve as the key. A short random identifier per instance solves it: every entry except the one holding a closing exception carries it, so an opening, a period change and an acceptance can be matched even when the dialog is opened many times in a session. Eight characters are not guaranteed unique, but they are ample for reading a log.

The period is the one piece of state that deserves its own trace, because `SelectedPeriodo` can be set from outside and is currently an auto-property that takes any value silently. I give it a backing field and log when the value differs from the previous one. The assignment itself stays unconditional. `DateTime` equality ignores the `Kind`, so skipping the assignment for equal values could lose a change of kind that the property accepts today. Logging only on a difference also avoids noise if a binding writes the same value back.

The constructor writes the backing field directly. Going through the setter would produce a misleading entry about a change from the default date to the current moment, when nobody has chosen anything yet. The opening entry comes after the last assignment, so that the movement service is reported correctly; placed one line earlier it would always be called missing.

In Accept I log the context before the close is requested, because that is the last moment at which it is certain to be recorded. If `TryClose` throws, I write a warning with the context and an error with the exception, then rethrow with a bare `throw` so that the caller receives the same exception with its stack trace intact. Swallowing it would make the message box appear after a failed close, which does not happen today. The outcome entry goes ahead of each message box, since the box probably blocks until the user answers it and the timestamp should mark when the message was raised.

Take a dialog whose period is 2024-03-15T09:30:00 and which the user moves to 2024-02-01T00:00:00 before accepting. Under the present lines the property simply holds the new date, the dialog is asked to close, and the asterisk message appears, with nothing recorded. Under the new lines the same things happen, and the log also holds an entry with both dates, an entry for the acceptance with the February period, one saying the close was requested with `v = 1`, and one for the announcement of new movements.

As a second case, a null Ficha passed at construction is stored today without any sign of it. It is still stored and nothing is thrown, but the opening entry now reads `ficha missing`. The context is built through a small helper that takes an `object`, so null values never cause trouble while composing the text, and the dates use the sortable format so that they read the same under any culture.

A test should replace the log factory before the type is first touched, and then pin down a few things: construction gives one opening entry and no period change, setting an equal period gives no entry, setting a different one gives exactly one with both values, and a throwing close still propagates its exception after being logged. It should also check that the context contains only set or missing for the worker. The message boxes go through a static helper, so covering the announcements would probably need a seam that I am not introducing here.

@@ -2,7 +2,8 @@
  * Backs a modal dialog for generating affiliation movements and incidents for one worker. The
  * constructor stores the worker, its Ficha, the chosen movement type and the two services, and
  * sets the period to the current moment. Accept asks the dialog to close with a positive result
- * and then tells the user the outcome in a message box.
+ * and then tells the user the outcome in a message box. Opening, period changes, acceptance and the
+ * announced outcome are written to the Caliburn.Micro log, without identifying the worker.
  */
 using Ralrolio.Core.Presentation;
 using Ralrolio.Core.Presentation.BaseViewModel;
@@ -29,6 +30,16 @@
 
     public class MovimientosAfiliacionIncidenciasModalViewModel : DXDockingScreen, IMovimientosAfiliacionIncidenciasModalViewModel
     {
+        #region Fields
+        private static readonly ILog Log = LogManager.GetLog(typeof(MovimientosAfiliacionIncidenciasModalViewModel));
+
+        // Joins the log entries of one dialog, since the worker is never named in them.
+        private readonly string _dialogId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private DateTime _selectedPeriodo;
+
+        #endregion
+
         #region Properties
         public IMovimientoAfiliacionService MovimimientoAfiliacionService { get; set; }
 
@@ -39,9 +50,22 @@
 
         /// <summary>
         /// Period chosen in the dialog. The constructor starts it at DateTime.Now, which includes
-        /// the time of day as well as the date.
+        /// the time of day as well as the date. Later changes of value are logged.
         /// </summary>
-        public DateTime SelectedPeriodo { get; set; }
+        public DateTime SelectedPeriodo
+        {
+            get { return _selectedPeriodo; }
+            set
+            {
+                if (_selectedPeriodo != value)
+                {
+                    Log.Info("Dialog {0}: period changed from {1:s} to {2:s}", _dialogId, _selectedPeriodo, value);
+                }
+
+                // Always assigned: DateTime equality ignores the Kind.
+                _selectedPeriodo = value;
+            }
+        }
 
         /// <summary>
         /// Kind of affiliation movement the dialog was opened for, fixed at construction.
@@ -63,8 +87,35 @@
 
             TipoMovimientoAFI = tipoMovimientoAFI;
 
-            SelectedPeriodo = DateTime.Now;
+            // Set through the field so that the initial value is not logged as a change.
+            _selectedPeriodo = DateTime.Now;
             MovimimientoAfiliacionService = movimientoAfiliacionService;
+
+            Log.Info("Opened: {0}", DescribeContext());
+        }
+
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// State of the dialog for the log. The worker and the Ficha are only reported as set or missing.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return string.Format(
+                "dialog {0}, movement type {1}, period {2:s}, worker {3}, ficha {4}, worker service {5}, movement service {6}",
+                _dialogId,
+                TipoMovimientoAFI,
+                SelectedPeriodo,
+                DescribePresence(Trabajador),
+                DescribePresence(Ficha),
+                DescribePresence(TrabajadorService),
+                DescribePresence(MovimimientoAfiliacionService));
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "set" : "missing";
         }
 
         #endregion
@@ -78,14 +129,29 @@
         {
             var v = 1;
 
-            TryClose(true);
+            Log.Info("Accepted: {0}", DescribeContext());
+
+            try
+            {
+                TryClose(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Close request failed: {0}", DescribeContext());
+                Log.Error(ex);
+                throw;
+            }
+
+            Log.Info("Dialog {0}: close requested, outcome set by Accept itself, v = {1}", _dialogId, v);
 
             if (v != 0)
             {
+                Log.Info("Dialog {0}: announcing new movements", _dialogId);
                 DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.NuevosMovimientosAfiliacionIncidencias, System.Windows.MessageBoxImage.Asterisk);
             }
             else
             {
+                Log.Warn("Dialog {0}: announcing that there are no new movements", _dialogId);
                 DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.NoNuevosMovimientosAfiliacionIncidencias, System.Windows.MessageBoxImage.Exclamation);
             }            
         }
